The camera tour during the dance often wastes a stop. The leader fills two of the four slots in each shuffled cycle, so the tour can go to her twice in a row. A new cycle can also start on the dancer the previous one ended on. The very first stop can even be the leader, who is already framed when the dance starts. When that happens the camera zooms out and back in on the same dancer. The tour should always move to a different dancer than the one on screen, both within a cycle and across cycles.

MoveCamera runs every five seconds from InvokeRepeating. At the start of each cycle, when idx is 0, it shuffles directions, which holds 0, 1, 2, 0. The delayed callback then reads directions[idx], advances idx and moves the camera to that dancer. Nothing checks what the shuffle produced. The leader appears twice, so an order like 1, 0, 0, 2 can come out. At the second 0 the camera zooms out for a second, moves to where it already is, and zooms back in. Nothing links one cycle to the next either, so a cycle ending on 2 can be followed by one starting on 2. Dancing also frames the leader right away and then calls InvokeRepeating with zero delay. That means the first stop can be the leader again.

Shuffle swaps slot r with a random slot from r + 1 to the end. That only ever yields single-cycle permutations, so every slot must change position. For example, from 2, 0, 1, 0 no single call can produce 2, 0, 1, 0 or 1, 0, 2, 0. That matters once I start rejecting orders. I want each retry to be an independent, uniform draw, not a result that depends on the previous attempt. So I change the random range to start at r itself, which gives a plain uniform shuffle, and I update its comment. The loop still runs three times for length 4.

On top of that I add a small retry loop. It shuffles directions and accepts the result only when no two neighbouring entries are equal and the first entry differs from the dancer visited last. The last dancer is kept in a new field, set in the callback right where direction is read. MoveCamera calls this instead of the bare shuffle. Dancing sets the field to 0 because it has just framed the leader, which keeps the opening stop off her.

I considered repairing an unlucky order by swapping entries after one shuffle. Rejection sampling is simpler to get right and keeps every valid order equally likely. The cost is tiny with four entries. Of the 12 distinct arrangements of 0, 0, 1, 2, at least 2 are valid in the tightest case. That case is when the last stop was the leader: the order must start away from her with her two entries apart, so only 1, 0, 2, 0 and 2, 0, 1, 0 qualify. The loop is capped at 100 attempts, and the chance of missing for that long is about (5/6)^100. If it ever does miss, the last shuffle is kept, which is no worse than today.

There is a consequence worth stating. Both acceptable orders after a leader stop end on the leader again. So once the tour reaches that state, the leader takes every second stop and the girls alternate in random order between her visits. That follows from her filling half the list and not being allowed to repeat, and it matches the intent of listing her twice.

Some things stay as they are. idx handling, the tween timings, the scales and the offsets are unchanged. The cycle is still four moves with two leader visits, and the callback still advances idx before the switch. The field is read at the next idx-0 call, about four seconds after the callback that set it, so there is no race with the shuffle. Shuffle is private and only used for directions.

Example from the present code. With the first shuffle drawing t = 3, then 2, then 3, the array becomes 0, 2, 0, 1, so the first stop re-frames the leader. With t = 1, 3, 3 it becomes 1, 0, 0, 2, which visits the leader twice in a row. Under the new code, with the last stop at 0, both orders are rejected. Only 1, 0, 2, 0 or 2, 0, 1, 0 are accepted, and the following cycle is drawn from those same two.

A test should seed UnityEngine.Random over many cycles and assert three things. No two consecutive directions are equal, across cycle joins too. The first direction after Dancing is never 0. Each cycle still holds exactly two 0s, one 1 and one 2.

@@ -64,6 +64,11 @@
     /// listed twice, so each cycle of four moves visits her twice.
     /// </summary>
     private int[] directions = new int[] {0, 1, 2, 0};
+    /// <summary>
+    /// Dancer the camera went to last, or -1 before any stop. ShuffleDirections keeps a new cycle
+    /// from starting on it, and Dancing sets it to the leader it frames.
+    /// </summary>
+    private int lastDirection = -1;
 
     /// <summary>
     /// Category name to lock index plus one; initLock subtracts one, so "particle" gives 0 and
@@ -133,16 +138,18 @@
         }
     }
     /// <summary>
-    /// Shuffles in place by swapping each slot r with a random later slot. Random.Range(i, len)
-    /// excludes len and i equals r + 1, so an element is never swapped with itself. For the
-    /// length-4 directions array the loop runs three times, with r = 0, 1, 2.
+    /// Shuffles in place by swapping each slot r with a random slot from r to the end.
+    /// Random.Range(r, len) excludes len and may return r itself, so every order can come out,
+    /// including ones that leave an element where it was. For the length-4 directions array the
+    /// loop runs three times, with r = 0, 1, 2.
     /// </summary>
     void Shuffle(int[] values)
     {
         int i = 1, len = values.Length, r = 0, swapped = 0;
         while (i != len)
         {
-            int t = UnityEngine.Random.Range(i++, len);
+            i++;
+            int t = UnityEngine.Random.Range(r, len);
             swapped = values[r];
             values[r] = values[t];
             values[t] = swapped;
@@ -150,6 +157,40 @@
         }
     }
     /// <summary>
+    /// Shuffles directions until no dancer comes twice in a row, neither inside the cycle nor at
+    /// the join with lastDirection. If no such order turns up within the attempt cap, the last
+    /// shuffle is kept as it is.
+    /// </summary>
+    void ShuffleDirections()
+    {
+        for (int attempt = 0; attempt < 100; attempt++)
+        {
+            Shuffle(directions);
+            if (!HasRepeat(directions, lastDirection))
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// True when values starts with previous or holds the same value in two neighbouring slots.
+    /// </summary>
+    bool HasRepeat(int[] values, int previous)
+    {
+        if (values.Length > 0 && values[0] == previous)
+        {
+            return true;
+        }
+        for (int n = 1; n < values.Length; n++)
+        {
+            if (values[n] == values[n - 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Called every five seconds by InvokeRepeating from Dancing. Each call zooms out over 1 s,
     /// then picks the next dancer and moves the camera and vcr there over 1 s, then zooms in over 2
     /// s. One step thus fits inside the 5 s period.
@@ -160,8 +201,8 @@
         if (idx == 0)
         {
             // Only at the start of a cycle, so the whole shuffled order is used before a new one
-            // is drawn.
-            Shuffle(directions);
+            // is drawn. The order never visits a dancer twice in a row, also across cycles.
+            ShuffleDirections();
         }
 
         Transform target = null;
@@ -185,6 +226,7 @@
             {
                 Vector3 pos = Vector3.zero;
                 int direction = directions[idx];
+                lastDirection = direction;
                 Debug.Log("direction: " + direction);
                 // Advanced before the switch so the next call takes the next entry; the modulo
                 // wraps 3 back to 0.
@@ -246,6 +288,8 @@
         Dancing(darkGirl);
 
         cameraTarget = leader.transform.Find("slots/body_1").transform;
+        // The leader is framed now, so the first tour stop goes to someone else.
+        lastDirection = 0;
 
         float initScale = 0.7f;
         match.gameObject.transform.DOScale(new Vector3(initScale, initScale, initScale), 1f);
